A change to project units can stop reaching the service for the rest of the Revit session. If the active document changes before the external event has been supplied, or if Revit declines the raise, the publisher still believes a capture is on its way and ignores every later change. Such a request should be kept rather than lost. It should be tried again when the event is supplied, at the next change to the active document, and when a capture is next staged. A declined raise should appear in the log once per request. A burst of changes must still lead to only one run.

The publisher turns a document change into a capture in two steps. The change handler sets `_captureRequested` and calls `_event?.Raise()`, and Revit later calls `Execute`, which sets the flag back to false and captures the active document. The flag exists to collapse a burst of changes into one pending event, and for that it works: while it is true, the handler returns at its first check.

The trouble is what the flag claims. It is set before the raise and nothing looks at how the raise went, so it really means "a change was seen", while the handler reads it as "a run is coming". Those two differ in at least two situations, and in both of them the only thing that clears the flag is a run that nobody has scheduled.

The first is a change that arrives before `Bind`. Take two changes with `Bind` between them. Under the present lines the first change finds the flag false, sets it to true, and `_event?.Raise()` does nothing because `_event` is null. `Bind` then only assigns the field. The second change finds the flag true and returns. So does every change after it, because `Execute` is probably only ever reached through the event. The comment on `Bind` describes the early return as lasting until `Execute` clears the flag, but in this order no `Execute` is due.

The second is a raise that Revit does not take. `ExternalEvent.Raise` returns an `ExternalEventRequest`, and of its values `Accepted` and `Pending` mean a run will follow, while `Denied` and `TimedOut` mean it will not. The present call drops that answer. One `Denied` therefore has the same effect as the missing event: the flag stays true and later changes are ignored, without a word in the log.

The cheapest repair is to set the flag only when `_event` is non-null. That unsticks later changes, but it forgets the early one, so a unit edit made before binding goes unseen until something else in the model changes. Clearing the flag on `Denied` has the same hole. What is missing is a third condition between "nothing wanted" and "run on its way", so I want three states: idle, waiting and raised.

I put those states in a small internal class, `ProjectUnitsCaptureRequest`, instead of spreading a second boolean over the publisher. Two booleans allow a combination that means nothing, and the rules for moving between them would sit in four methods. The class takes the raise as a delegate returning a nullable `ExternalEventRequest`, where null stands for "no event supplied yet". The publisher passes `() => _event?.Raise()`, so it keeps its `_event` field and a late `Bind` is picked up without rebuilding anything.

With that in place, the two-change example runs differently. The first change moves the request from idle to waiting, the attempt gets null, and it settles back at waiting. `Bind` assigns the event and tries again, Revit answers `Accepted`, and the request is raised. A second change before the run returns early, as it should, and `Execute` puts the request back to idle. For a `Denied` answer the request also settles at waiting, and the next change to the active document raises again instead of returning.

Retrying only on the next document change would leave a gap when the unit edit is the last thing the user does. `Capture` is a natural second chance: the dockable pane already calls it directly on the publisher, and it only stages a capture, whereas a waiting request still owes the run that asks for publication. So `Capture` stages first and then raises a waiting request if there is one. When `Execute` itself calls `Capture`, the request has normally just been put to idle, so that extra step does nothing.

Order matters inside the attempt. The present code sets its flag before the raise so that a second change arriving before the run does not raise again, and I keep that: the state becomes raised first and falls back to waiting only on a bad answer. It also means that a delegate which runs the handler synchronously, as a test double might, leaves the request idle afterwards and not stuck at raised.

If the raise throws, the exception still escapes to the caller, as nothing catches it in these lines today. The difference is that a finally block settles the request as waiting, so a single throw no longer blocks later changes. I do not want to swallow it, because a raise that throws is a different kind of fault from one that Revit politely declines.

The existing flag is volatile, which suggests that nobody wanted to rely on every access coming from one thread. The new transitions read and then write, so volatile is not enough, and I use a lock. I hold it across the raise on purpose. Otherwise `Bind` on another thread could see the brief raised state while an attempt with no event is still in progress, skip its own attempt, and leave the request waiting. Raising only posts the event and does not wait for the handler, so `Execute` taking the same lock should not deadlock.

A declined raise deserves a warning, since it explains why units are late. While Revit keeps declining, however, each change to the active document makes another attempt, and a warning per attempt would bury the log. One warning per request is enough, and a remembered boolean resets once a raise is taken or a run begins. A missing event is not logged at all, because changes before binding can be an ordinary part of startup.

For callers the signatures stay the same. What they can notice is that `Bind` and `Capture` may now raise the external event when a request is waiting, and that the warning exists. The comments on `Bind`, on the flag and at the top of the file describe the old rule, with the event having to be supplied before changes count, so they have to change along with it.

Tests can drive the request class with a scripted delegate and no real external event. They should pin down that a null answer followed by a retry raises once, that `Denied` and `TimedOut` leave the request open to another attempt, that `Pending` counts as taken, that several wants after `Accepted` call the delegate only once, and that a want after `Begin` calls it again. Two more are worth having: a throwing delegate lets its exception through and can still be retried, and repeated refusals of one request give a single warning.

@@ -1,11 +1,12 @@
 /*
  * Reads a saved project's Length, Area and Volume format options into a capture keyed by the
  * document's save-invariant key, and hands captures to a publication lifecycle that posts them
- * through the service client. A DocumentChanged event on the active document sets a request flag
- * and raises the bound external event. Revit then calls Execute, which clears the flag, captures
- * the active document, and requests publication unless the document's binding refuses sync. Bind
- * must supply the external event before changes can trigger a capture, and Subscribe wires up the
- * event source.
+ * through the service client. A DocumentChanged event on the active document records a capture
+ * request and raises the bound external event for it. Revit then calls Execute, which clears the
+ * request, captures the active document, and requests publication unless the document's binding
+ * refuses sync. A request made before Bind has supplied the external event, or one that Revit
+ * declines, stays waiting: Bind, the next change to the active document and the next staged
+ * capture each try to raise it again. Subscribe wires up the event source.
  */
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Events;
@@ -92,9 +93,125 @@
     }
 }
 
+/// <summary>Carries one wanted capture from the document change that asks for
+/// it to the external event run that serves it. A burst of changes shares one
+/// run, and a request that Revit has not taken stays waiting, so that a later
+/// attempt can still raise it.</summary>
+internal sealed class ProjectUnitsCaptureRequest
+{
+    private enum State
+    {
+        /// <summary>No capture is wanted.</summary>
+        Idle,
+
+        /// <summary>A capture is wanted, but no run is on its way.</summary>
+        Waiting,
+
+        /// <summary>Revit has taken the event, and a run will follow.</summary>
+        Raised,
+    }
+
+    private readonly object _gate = new();
+    private readonly Func<ExternalEventRequest?> _raise;
+    private readonly ILogger _log;
+    private State _state = State.Idle;
+    private bool _refusalLogged;
+
+    /// <param name="raise">Raises the external event and returns Revit's answer, or null while
+    /// there is no event to raise.</param>
+    /// <param name="log">Receives one warning per request that Revit declines.</param>
+    public ProjectUnitsCaptureRequest(Func<ExternalEventRequest?> raise, ILogger log)
+    {
+        _raise = raise ?? throw new ArgumentNullException(nameof(raise));
+        _log = log ?? throw new ArgumentNullException(nameof(log));
+    }
+
+    public bool IsRaised
+    {
+        get
+        {
+            lock (_gate)
+            {
+                return _state == State.Raised;
+            }
+        }
+    }
+
+    /// <summary>Ask for a capture, unless a run is already on its way.</summary>
+    public void Want()
+    {
+        lock (_gate)
+        {
+            if (_state == State.Idle)
+            {
+                _state = State.Waiting;
+            }
+            RaiseIfWaiting();
+        }
+    }
+
+    /// <summary>Try to raise a waiting request; does nothing in any other state.</summary>
+    public void RaiseIfWaiting()
+    {
+        // The lock is held across the raise, so an event bound meanwhile on another thread finds
+        // the settled state. Raising only posts the event and does not wait for the handler.
+        lock (_gate)
+        {
+            if (_state != State.Waiting)
+            {
+                return;
+            }
+
+            // The state changes before the raise, so a second change arriving before the run
+            // sees it and does not raise the event again.
+            _state = State.Raised;
+            ExternalEventRequest? answer = null;
+            try
+            {
+                answer = _raise();
+            }
+            finally
+            {
+                Settle(answer);
+            }
+        }
+    }
+
+    /// <summary>Mark the request as served by the run that is starting.</summary>
+    public void Begin()
+    {
+        lock (_gate)
+        {
+            _state = State.Idle;
+            _refusalLogged = false;
+        }
+    }
+
+    private void Settle(ExternalEventRequest? answer)
+    {
+        // Pending means an earlier raise has not run yet, so a run follows in both cases.
+        if (answer is ExternalEventRequest.Accepted or ExternalEventRequest.Pending)
+        {
+            _refusalLogged = false;
+            return;
+        }
+
+        _state = State.Waiting;
+        // No answer means no event is bound yet or the raise threw; only a refusal is logged.
+        if (answer is null || _refusalLogged)
+        {
+            return;
+        }
+        _refusalLogged = true;
+        _log.Warning(
+            "[project-units] Revit answered {Answer} to a capture request; it stays waiting",
+            answer.Value);
+    }
+}
+
 /// <summary>Publishes `ProjectUnitsProfile` captures. Revit's read runs on
 /// the main thread through an external event raised when the active
-/// document changes.</summary>
+/// document changes, or later if it could not be raised then.</summary>
 public sealed class RevitProjectUnitsPublisher : IExternalEventHandler, IDisposable
 {
     private readonly ProjectUnitsPublisherLifecycle _lifecycle;
@@ -102,10 +219,10 @@
     private readonly ILogger _log;
     private ExternalEvent? _event;
     /// <summary>
-    /// Collapses a burst of document changes into one pending external event: set when the event is
-    /// raised, cleared when Execute starts.
+    /// Collapses a burst of document changes into one pending external event, and keeps a request
+    /// that could not be raised. Cleared when Execute starts.
     /// </summary>
-    private volatile bool _captureRequested;
+    private readonly ProjectUnitsCaptureRequest _captureRequest;
 
     public string? CurrentDocumentId => _lifecycle.CurrentDocumentId;
 
@@ -149,6 +266,8 @@
         _activeDocument = activeDocument ?? throw new ArgumentNullException(nameof(activeDocument));
         ArgumentNullException.ThrowIfNull(log);
         _log = log;
+        // The event is looked up on each attempt, because Bind supplies it after construction.
+        _captureRequest = new ProjectUnitsCaptureRequest(() => _event?.Raise(), log);
         // The post delegate resolves the service client on each call, so a client created after
         // construction is used; a missing client throws inside the delegate, and the lifecycle
         // then passes that exception to the error handler below.
@@ -173,10 +292,14 @@
     }
 
     /// <summary>
-    /// Until this is called, a change sets the request flag without raising anything, and later
-    /// changes return early until Execute clears the flag.
+    /// Supplies the external event. Until this is called, a change leaves its request waiting; a
+    /// request that is already waiting is raised here.
     /// </summary>
-    public void Bind(ExternalEvent externalEvent) => _event = externalEvent;
+    public void Bind(ExternalEvent externalEvent)
+    {
+        _event = externalEvent;
+        _captureRequest.RaiseIfWaiting();
+    }
 
     /// <summary>Watch document changes so the active document's units are
     /// captured again.</summary>
@@ -186,9 +309,14 @@
         events.DocumentChanged += OnDocumentChanged;
     }
 
-    /// <summary>Stage the current capture for the next native-event turn.</summary>
-    public void Capture(Document document) =>
+    /// <summary>Stage the current capture for the next native-event turn, and
+    /// try again to raise a request that is still waiting.</summary>
+    public void Capture(Document document)
+    {
         _lifecycle.Capture(RevitProjectUnitsReader.Capture(document, _log));
+        // Staging does not publish, so a waiting request still needs its own run.
+        _captureRequest.RaiseIfWaiting();
+    }
 
     /// <summary>Await one acknowledged publication for exactly a session id
     /// and per-start capability token.</summary>
@@ -202,7 +330,7 @@
     {
         // Cleared before the capture so that document changes made during this run can request
         // another run.
-        _captureRequested = false;
+        _captureRequest.Begin();
         var document = _activeDocument();
         Capture(document);
         // The capture is staged even when sync is refused; only the publication request is
@@ -220,8 +348,9 @@
 
     private void OnDocumentChanged(object? sender, DocumentChangedEventArgs args)
     {
-        // A request is already pending, and the next Execute reads the latest state anyway.
-        if (_captureRequested)
+        // A run is already on its way, and it reads the latest state anyway. A request that is
+        // only waiting does not stop here, so that this change can raise it.
+        if (_captureRequest.IsRaised)
         {
             return;
         }
@@ -232,9 +361,7 @@
             return;
         }
 
-        // The flag is set before Raise, so a second change arriving before Execute sees it and
-        // does not raise the event again.
-        _captureRequested = true;
-        _event?.Raise();
+        // Starts a request, or tries again to raise the one that is still waiting.
+        _captureRequest.Want();
     }
 }
